The print option dialog offers exactly two choices, which the code already numbers: 1 for 大车号 and 0 for 小车号. Those numbers mean nothing on the keyboard, so an operator has to reach the right radio button by mouse, Tab or arrow keys before confirming. Please let a plain 1 or 0, from the main row or the numeric keypad, pick the matching option while the dialog is open. Typing a digit should only move the selection. Saving must still need the accept button, cancelling must still leave the stored flag alone, and the dialog must still open on the saved choice.

The dialog is a two-way switch. Each constructor compares UIBackStatus.JsPrintFlag with JSPrintFlag.CarNo and checks radioButton2 on a match, radioButton1 otherwise. The comment above that test gives the numbering, 1 for 大车号 and 0 for 小车号, but in this file the numbers live only in comments. For someone who opens this dialog often, a single digit followed by Enter is the natural way to answer, and the numbering to use is already settled.

The digits have to follow the flag, not the control names. Key 1 must check radioButton2, because that is the button the constructors tie to CarNo, and key 0 must check radioButton1. Reading the 1 in radioButton1 as the key would be an easy slip and would reverse the meaning. To keep the pairing in one spot, I move the choice of button into a small private helper that takes a bool, and both constructors and the key handling go through it. A bool is enough, since the present test is already a yes-or-no comparison, and it avoids assuming anything about how JSPrintFlag is declared.

For catching the keys I override ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview, and handlers on each radio button would miss the key whenever one of the two buttons has focus. ProcessCmdKey is offered the key before the focused control handles it, and the dialog gets its turn whichever child is focused. Any key I do not claim goes to the base implementation, so whatever Frm_PopBase or the framework does with Tab, Escape or Enter carries on.

Checking the radio button is not quite sufficient; focus has to move too. Suppose focus sits on button1, the cancel button, and the operator types 1 and then Enter. If only the check mark moved, Enter would go to the focused cancel button and the dialog would close without saving, although the screen showed the new choice. Selecting the chosen radio button as well lets Enter reach the accept button. The constructors use the same helper but must not do this, because it could change which control has focus when the dialog opens. So the helper only checks and returns the button, and the key handling does the Select call.

Take a stored flag of CarNo. Today the constructor checks radioButton2, and the new helper receives true and checks radioButton2 as well. If the operator now types 0, keyData is Keys.D0, the helper receives false, radioButton1 becomes checked and focused, and UIBackStatus.JsPrintFlag still holds CarNo until the accept button runs. With any stored value other than CarNo the comparison is false and radioButton1 is checked, exactly as the else branch does now.

Main-row and keypad digits are separate Keys values, so I compare against D1, NumPad1, D0 and NumPad0. The comparison is on the full keyData, which includes modifiers: Shift+1 or Alt+0 does not match and goes to the base. The keypad with NumLock off sends navigation keys instead of digits, and those pass through too. Pressing the digit of the option already checked changes nothing except possibly the focus.

A digit deliberately does not confirm the dialog. The accept button is what writes the flag and sets DialogResult to Yes, and an accidental keystroke should not change a shared print setting. The one cost is that plain 1 and 0 are now consumed by the dialog, which would matter if it held a text field; with only two options to choose from it probably does not, but the designer layout is worth a quick check.

A test should pin the pairing from both starting flags: 1 leaves radioButton2 checked, 0 leaves radioButton1 checked, for both key variants, with JsPrintFlag unchanged after each press. It should also cover typing a digit while button1 has focus and then pressing Enter, and a digit followed by cancel, which must leave the stored flag alone. The summary at the top of the file should mention the keys as well.

@@ -3,7 +3,8 @@
  * constructors build the controls, run the base form setup, then check the radio button matching
  * the current flag, so the dialog opens on the saved choice. button2, the Accept button, writes
  * the flag back and sets DialogResult to Yes. button1, the Cancel button, closes without touching
- * the flag, so callers can check DialogResult to learn whether the flag changed.
+ * the flag, so callers can check DialogResult to learn whether the flag changed. The plain 1 and 0
+ * keys check the radio button for that flag value; they do not write the flag or close the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -36,16 +37,9 @@
             base.SetFormPoperties();
 
             //JSPrintFlag选项：1大车号 0小车号
-            if (UIBackStatus.JsPrintFlag == JSPrintFlag.CarNo)
-            {
-                // The designer marks both radio buttons checked; checking one here unchecks the
-                // other in panelFill, so the saved flag decides the start state.
-                radioButton2.Checked = true;
-            }
-            else
-            {
-                radioButton1.Checked = true;
-            }
+            // The designer marks both radio buttons checked; checking one here unchecks the
+            // other in panelFill, so the saved flag decides the start state.
+            CheckOption(UIBackStatus.JsPrintFlag == JSPrintFlag.CarNo);
         }
 
         /// <summary>
@@ -63,15 +57,7 @@
             base.SetFormPoperties();
 
             //JSPrintFlag选项：1大车号 0小车号
-            if (UIBackStatus.JsPrintFlag == JSPrintFlag.CarNo)
-            {
-                // Same selection logic as the parameterless constructor.
-                radioButton2.Checked = true;
-            }
-            else
-            {
-                radioButton1.Checked = true;
-            }
+            CheckOption(UIBackStatus.JsPrintFlag == JSPrintFlag.CarNo);
         }
 
         #endregion-------------------------------------------------------------------------------------------------
@@ -108,6 +94,30 @@
             // On a modal form this closes the dialog and returns Yes.
             DialogResult = DialogResult.Yes;
         }
+        /// <summary>
+        /// 数字键选择：1大车号 0小车号，只改变选项，不保存
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCarNo = keyData == Keys.D1 || keyData == Keys.NumPad1;
+            if (!isCarNo && keyData != Keys.D0 && keyData != Keys.NumPad0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Move the focus too, so that Enter confirms even if the Cancel button had it.
+            CheckOption(isCarNo).Select();
+            return true;
+        }
+        /// <summary>
+        /// 选中对应的选项：true大车号 false小车号
+        /// </summary>
+        private RadioButton CheckOption(bool isCarNo)
+        {
+            RadioButton option = isCarNo ? radioButton2 : radioButton1;
+            option.Checked = true;
+            return option;
+        }
         #endregion-------------------------------------------------------------------------------------------------
     }
 }
